On narrow windows the page header squeezes the title and subtitle into a thin strip. The action buttons always keep their full natural width on the right, so with two or three long labels the text column can shrink to almost nothing and the subtitle wraps into a tall column of a few words per line. The page wrapper also keeps its 28-pixel side padding at every width, which costs small windows room they cannot spare. The header should drop its actions below the text when there is not enough room for both. The page should use smaller side margins in narrow windows.

Today the header is a grid with one star column for the text and one Auto column for the action bar, separated by a fixed column spacing of 12. The Auto column is measured first at its natural width, and the star column gets whatever is left. Nothing ever trades width back to the text. A page with a wide bar leaves the title and subtitle only a sliver on small windows. A button labelled "Seçilenleri Geri Dönüşüm Kutusu'na taşı" next to two more pill buttons makes a wide bar. With a 500-pixel header and a 300-pixel bar, the text column gets 500 − 12 − 300 = 188 pixels. The subtitle, which wraps with trimming turned off, then grows into a tall block. The page wrapper has the same rigidity on a smaller scale. The Border always has Padding 28, 4, 28, 28, whatever the viewport width.

The fix is a layout that changes with width. In the header, the bar moves to a second row under the text, spans both columns and aligns left, whenever side by side would leave the text less than a minimum width. When there is room again it moves back. In the page wrapper, the side padding drops from 28 to 12 below a narrow-window threshold, and the top and bottom padding stay as they are.

A fixed breakpoint on the header width would be the obvious approach, but it ignores what the header holds. A header with one short "Yenile" button can keep its actions beside the text down to a much smaller width than one with three long buttons. So the test I use compares the room the text would get with a minimum text width of 280. That room is the header width minus the bar's DesiredSize width minus the 12 spacing. The bar has already been measured when SizeChanged fires, so DesiredSize is current. I subtract a constant 12 instead of reading the current ColumnSpacing on purpose. That way the decision does not depend on the state it changes, which avoids flicker right at the threshold.

When the bar moves under the text, the Auto column is empty and collapses to zero width. The column spacing would still take 12 pixels from the text column, so the stacked state sets ColumnSpacing to 0 and the side-by-side state restores 12. The bar gets a top margin of 10 only while stacked, so the two rows do not touch. I use a margin here rather than RowSpacing. RowSpacing would add a gap after the first row even when the second row is empty, and that would make every wide header taller than today. The second row is an Auto row. With nothing in it, it is zero height, so wide headers lay out exactly as they do now. The HorizontalAlignment goes to Left when stacked and back to Stretch, the StackPanel default, when beside the text. Inside an Auto column, Stretch behaves as before.

There is one subtlety in the measurement. Once stacked, the bar is measured against the full header width. If the bar is wider than the header, WinUI clamps its DesiredSize to the available width. The computed text room is then negative and the header stays stacked, which is the right answer. Moving the bar does not change the header's own width, because the header stretches to its parent. Toggling rows therefore cannot set off a loop of SizeChanged events. Headers with no actions skip the handler entirely, since an empty bar never needs to move.

For the page padding I attach SizeChanged to the ScrollViewer and compare its width with a threshold of 720. Changing the Border's padding changes the content width but not the ScrollViewer's own size, so this is stable too. With a 600-pixel viewport, the content now gets 600 − 24 = 576 pixels instead of 544. At 1000 pixels nothing changes: the padding is 28 on each side, and the MaxWidth cap still applies as before. The method signature keeps maxWidth with its 1100 default. The calls that pass 1100 explicitly and the ones that rely on the default both still get a ScrollViewer with horizontal scrolling disabled.

Callers need no change. Header keeps its parameters and return type, and the bar still lives in column 1 of row 0 in the wide case, so existing pages look identical on normal windows. Section, Button and Small are untouched. Several comments become inaccurate and need rewording. These are the file's opening summary, the note that the Auto column keeps the actions on the right, and the Page summary. Each now has to mention the narrow-window behaviour. The "none of them keeps state" line still holds. The handlers only capture the elements they build, and the file keeps no static mutable state. The thresholds are private constants.

To check the numbers, take a header with a 300-pixel bar. At a width of 900 the text room is 900 − 300 − 12 = 588, so the bar stays on the right, as today. At 500 the text room is 188, which is under 280, so the bar moves to row 1 and the text spans the full 500 pixels. A test should pin down three things. The bar's row, column and span should flip exactly when crossing 280 of text room. A header with no actions should never attach the handler. The page padding should read 12, 4, 12, 28 below 720 and 28, 4, 28, 28 at or above it, because the comparison is a strict less-than.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared page layout from plain XAML elements: a header with a title, a wrapping
- * subtitle and a right-hand action bar, a section heading, pill-shaped buttons, and a scrolling
- * page wrapper with a width cap. Each method returns a new element for the caller to place, and
+ * subtitle and a right-hand action bar that drops under the text in narrow windows, a section
+ * heading, pill-shaped buttons, and a scrolling page wrapper with a width cap and side padding
+ * that shrinks in narrow windows. Each method returns a new element for the caller to place, and
  * none of them keeps state.
  */
 using Microsoft.UI.Xaml;
@@ -14,13 +15,21 @@
 /// <summary>Layout comum partilhado por todas as páginas.</summary>
 public static class PageParts
 {
+    // Below this much room for the title and subtitle, the header moves its actions under the text.
+    private const double MinTextWidth = 280;
+    // Below this viewport width, the page wrapper uses smaller side padding.
+    private const double NarrowPage = 720;
+
     public static Grid Header(string title, string subtitle, params UIElement[] actions)
     {
         var g = new Grid { ColumnSpacing = 12 };
         // The star column takes all the width left over for the text, so the Auto column keeps the
-        // actions at their natural width on the right.
+        // actions at their natural width on the right while that leaves the text enough room.
         g.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
         g.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        // The second row stays empty (zero height) until the actions have to move under the text.
+        g.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        g.RowDefinitions.Add(new() { Height = GridLength.Auto });
         var sub = K.Text(subtitle, 12.5, Kadran.Token.Muted, false);
         // Wrapping with trimming set to None shows a long subtitle in full on extra lines, making
         // the header taller.
@@ -31,7 +40,22 @@
         foreach (var a in actions) bar.Children.Add(a);
         Grid.SetColumn(bar, 1);
         g.Children.Add(bar);
+        // The fixed 12 (not the current ColumnSpacing) keeps the decision independent of the layout
+        // it switches, so the header does not flicker at the threshold.
+        if (actions.Length > 0)
+            g.SizeChanged += (_, e) => PlaceActions(g, bar, e.NewSize.Width - bar.DesiredSize.Width - 12 < MinTextWidth);
         return g;
+    }
+
+    // Puts the action bar under the text, spanning both columns, or back beside it in column 1.
+    private static void PlaceActions(Grid g, StackPanel bar, bool below)
+    {
+        g.ColumnSpacing = below ? 0 : 12;
+        Grid.SetRow(bar, below ? 1 : 0);
+        Grid.SetColumn(bar, below ? 0 : 1);
+        Grid.SetColumnSpan(bar, below ? 2 : 1);
+        bar.HorizontalAlignment = below ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
+        bar.Margin = below ? new Thickness(0, 10, 0, 0) : new Thickness(0);
     }
 
     public static StackPanel Section(string title, string detail)
@@ -77,11 +101,20 @@
 
     /// <summary>
     /// With horizontal scrolling disabled, the content width follows the viewport, and the Border's
-    /// MaxWidth caps it at 1100 by default.
+    /// MaxWidth caps it at 1100 by default. Below NarrowPage the side padding shrinks from 28 to 12
+    /// so small windows keep more room for the content.
     /// </summary>
-    public static ScrollViewer Page(UIElement content, double maxWidth = 1100) => new()
+    public static ScrollViewer Page(UIElement content, double maxWidth = 1100)
     {
-        Content = new Border { Child = content, Padding = new(28, 4, 28, 28), MaxWidth = maxWidth },
-        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-    };
+        var border = new Border { Child = content, Padding = new(28, 4, 28, 28), MaxWidth = maxWidth };
+        var sv = new ScrollViewer
+        {
+            Content = border,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
+        sv.SizeChanged += (_, e) => border.Padding = e.NewSize.Width < NarrowPage
+            ? new Thickness(12, 4, 12, 28)
+            : new Thickness(28, 4, 28, 28);
+        return sv;
+    }
 }
